A subreport field can end up rendering a report that is already being rendered further up. The field's own report may be set as its subreport, or a chain of subreports may point back to an earlier report. Nothing stops this today. The report starts rendering itself again in the middle of its own pass, and the output is at best a confusing error and at worst endless nesting.

Such a field should show the usual "subreport cannot render" error in place of the subreport, and the rest of the report should render normally. For the same reason, `SubreportHasData` on such a field should report no data instead of preparing that report's data source.

`PopulateSubreport` is where a subreport field hands control to another report. It creates a `FieldContainerBrick`, sets `m_subreport.PageBuilder = this`, and calls `m_subreport.InternalRenderSubreport` with the evaluated filter and parameters. While that call runs, the nested report's output comes back through `SubreportAddBrickChild` and lands in the container. Any exception is caught and turned into an error text brick by `ParentReport.BuildErrorMessageBrick`. `PageBuilder` is always cleared in the finally block.

Nothing checks what `m_subreport` actually is. If a designer points a field at its own report, or builds a chain where report A contains a field showing B and B contains a field showing A, the nested call starts rendering a report that is still in the middle of its own pass.

The only thing that looks like protection is the early return when `m_renderedSubreport` is not null. It works per field instance, though, and `AfterRender` resets it to null after each occurrence. Take A → B → A. A's field renders B, and B's field renders A again. That nested A reaches A's field once more. The field returns early because its container already exists, and `InternalBuildBrick` then attaches that same container inside content that lives inside the container itself. After `AfterRender` clears the cache, the outer render's next `SubreportAddBrickChild` probably casts a null brick. Or, on the next record, the whole nesting starts again.

None of this is a useful outcome. A nested report should never start while the same report is still rendering higher up.

I want to detect the cycle before the nested render starts and give it the same treatment as any other failed subreport: an error text brick in place of the subreport. The host report keeps going. The existing catch already sets the precedent that a broken subreport becomes an in-place message rather than an aborted document, so the circular case should look the same to the user. It will use the same `Strings.SubreportCanNotRender` prefix and an `InvalidOperationException` whose message names the subreport and explains that it refers back to a report already being rendered. I can only use string resources that already exist, so the explanatory part is a literal in the exception, which `BuildErrorMessageBrick` probably appends after the prefix.

To know what is "already being rendered", the field needs the chain of host reports above it. One option is to walk upward through `PageBuilder`: a nested report's `PageBuilder` is the field that hosts it, and that field has its own `ParentReport`. But I only know that `PageBuilder` accepts a `SubreportField`. I'm not sure what the top-level report keeps there, and relying on that assignment type from here is fragile.

A thread-static list of host reports is self-contained and exact. Before rendering, the field adds its `ParentReport` to the list. In the finally block it removes the last entry. Nested renders happen on the same call stack, so the list is always the true chain of hosts from the outermost report down to the current one. `[ThreadStatic]` keeps two documents rendering on different threads from seeing each other's chains. I considered a static set without thread affinity and rejected it for exactly that reason.

The test for a cycle is then `m_subreport == ParentReport`, or the list contains `m_subreport`. The direct comparison matters because the outermost report is never in the list until its first subreport field enters. A field showing its own report at the top level would otherwise slip through. Pushing the parent and not the subreport is deliberate: it means the check asks "is this report anywhere above me", which is exactly the condition under which rendering it would re-enter an unfinished pass.

Removal is always from the end. A nested field can therefore never drop an entry that an outer field added. When an error in the nested report is caught, the finally still runs, so the list cannot leak entries across renders.

Here is the A → B → A case under the new lines. A's field finds B is not A and the list is empty, adds A, and renders B. B's field finds A is not B, but the list {A} contains A. It builds the error brick and returns without touching `PageBuilder` or the list. B finishes with that message where the nested A would have been. A's field removes A, and A carries on with B's content embedded. A field whose subreport is its own report produces the error brick at once. Today both cases start the nested render.

Legitimate layouts behave as before. Two separate fields in A that both show B run one after the other, and each finds the list empty. A chain A → B → C with no back reference never matches. Such fields follow the same path as today: the container, the `PageBuilder` assignment, the render and the catch all stay as they are. The one difference is that A's entry is in the list for the duration.

The error brick is a `Rendering.TextBrick`, like the one from the catch block. `GetContentAutoHeight` already measures that case, and `InternalBuildBrick` skips the container-specific styling for it. So auto sizing and brick building need no new logic. The comment in `GetContentAutoHeight` describes that brick as reporting a render error, and I'll widen it to mention circular references.

`SubreportHasData` has the same weakness in a quieter form. It calls `m_subreport.IsSubreportEmpty` with the current filter and parameters, which prepares the subreport's data source. If that property is read from a script while the report is rendering and the subreport is an ancestor, it would reset the data of a report that is mid-pass. For a circular field I'll return false, matching what a field without a subreport reports. Callers will notice this for circular fields only. Every other field keeps the current result, including its current meaning, which I'm not touching here.

I'll also document on `Subreport` that a report already being rendered further up is refused and shown as an error. The detection happens only at render time because the serializer assigns `m_subreport` directly, and rejecting values in the setter would only catch the direct case anyway.

Nothing serialized changes. The serializer still writes the same four keys, the public surface keeps its names, and an acyclic `SubreportField` such as the one `FieldTests` adds to a master report renders exactly as before.

Tests should cover four cases. First, a master whose subreport field points at the master renders a document with the error text and does not hang or throw. Second, an A → B → A pair renders B's content with the error in place of the nested A. Third, two sibling fields showing the same subreport both render real content. Fourth, a second render after a caught failure still works, proving the host list is emptied.

@@ -59,6 +59,13 @@
 		/// </summary>
 		private Rendering.FieldBrickBase m_renderedSubreport;
 		private bool m_outlinesVisible = DefaultOutlinesVisible;
+		/// <summary>
+		/// Reports whose subreport fields are rendering right now on this thread, outermost first.
+		/// A subreport that is in this chain, or that is the field's own report, would render
+		/// itself inside its own unfinished pass and is refused.
+		/// </summary>
+		[ThreadStatic]
+		private static List<FlexReport> s_hostChain;
 		#endregion
 
 		#region ** ctor
@@ -122,6 +129,17 @@
 
 			if (m_subreport != null)
 			{
+				if (IsCircularReference())
+				{
+					// Rendering a report that is already being rendered further up would restart it
+					// in the middle of its own pass. Like a failed render, the circular reference is
+					// shown as an error text brick in place of the subreport.
+					var circular = new InvalidOperationException(String.Format("The subreport '{0}' refers back to a report that is already being rendered.", m_subreport.ReportName));
+					m_renderedSubreport = ParentReport.BuildErrorMessageBrick(this, String.Format(Strings.SubreportCanNotRender + "\r\n\r\n", m_subreport.ReportName), circular);
+					return;
+				}
+
+				EnterHostReport();
 				try
 				{
 					// While PageBuilder is set, the subreport sends its output and outline
@@ -139,6 +157,9 @@
 				finally
 				{
 					m_subreport.PageBuilder = null;
+					// The host chain is unwound even when rendering fails, so later renders on
+					// this thread start from a clean chain.
+					LeaveHostReport();
 				}
 			}
 		}
@@ -199,8 +220,9 @@
 		protected override double GetContentAutoHeight(double width)
 		{
 			PopulateSubreport();
-			// The text brick that reports a render error has no precomputed height. It is measured
-			// at the given width, converted to pixels and back into document units.
+			// The text brick that reports a render error or a circular subreport reference has no
+			// precomputed height. It is measured at the given width, converted to pixels and back
+			// into document units.
 			if (m_renderedSubreport is Rendering.TextBrick)
 			{
 				var fragment = (RenderTextFragment)m_renderedSubreport.RenderFragment;
@@ -363,6 +385,12 @@
 		/// <summary>
 		/// FlexReport property sets the report object to be rendered within this field.
 		/// </summary>
+		/// <remarks>
+		/// A report cannot be rendered inside itself. If the subreport is the report that owns
+		/// this field, or any report further up the chain of nested subreports being rendered,
+		/// the field shows an error message in place of the subreport and the rest of the
+		/// report renders normally.
+		/// </remarks>
 		[DefaultValue(null)]
 		[C1Category("Data")]
 		[C1Description("SubreportField.Subreport", "Specifies another C1FlexReport object to be rendered within this field.")]
@@ -390,6 +418,10 @@
 			get
 			{
 				if (m_subreport == null)
+					return false;
+				// A subreport that is already being rendered further up is reported as having no
+				// data; preparing its data source would disturb that unfinished render pass.
+				if (IsCircularReference())
 					return false;
 				// This prepares the subreport's data source with the current filter and
 				// parameters, and can therefore do real data work on every read.
@@ -531,6 +563,47 @@
 
 		#endregion
 
+		#region ** circular references
+
+		/// <summary>
+		/// Returns true if rendering the subreport would render a report that is already being
+		/// rendered on this thread: the report that owns this field, or any report further up
+		/// the chain of nested subreports.
+		/// </summary>
+		private bool IsCircularReference()
+		{
+			if (m_subreport == null)
+				return false;
+			// The outermost report is not in the host chain until its first subreport field
+			// starts rendering, so the field's own report is compared directly.
+			if (m_subreport == ParentReport)
+				return true;
+			return s_hostChain != null && s_hostChain.Contains(m_subreport);
+		}
+
+		/// <summary>
+		/// Records the report that owns this field as a host for the duration of the subreport
+		/// render.
+		/// </summary>
+		private void EnterHostReport()
+		{
+			if (s_hostChain == null)
+				s_hostChain = new List<FlexReport>();
+			s_hostChain.Add(ParentReport);
+		}
+
+		/// <summary>
+		/// Removes the entry added by <see cref="EnterHostReport"/>.
+		/// </summary>
+		private void LeaveHostReport()
+		{
+			// Nested renders enter and leave in stack order, so the last entry is always the one
+			// this field added; an outer field's entry is never removed here.
+			s_hostChain.RemoveAt(s_hostChain.Count - 1);
+		}
+
+		#endregion
+
 		#region ** serialization
 
 		private class SubreportPropsTable : FieldBase.PropsTable<SubreportField>
